When someone changes a node's hypervisor SNMPv3 config, the confirmation prompt and the -WhatIf text name only the node. Nothing tells the operator which settings are about to be sent, and an empty string is skipped without any sign of it. That makes a dry run of little use, above all when values arrive from the pipeline.

The prompt and the -WhatIf message, which also serves as the verbose text, should state the settings the request will carry, with their values. The authentication password should appear by name only. When no setting is supplied, the wording should stay as it is today. What is sent must not change.

The cmdlet fills a modify request from its parameters and then asks ShouldProcess for permission. Both message strings it hands over are formatted from this.Node alone, so a run that changes only the trap port and a run that replaces the user name, protocols and engine ID produce identical text. The information exists a few lines earlier, but it is dropped before the question is asked.

This matters more here than the missing words suggest, because the string settings follow a rule that is easy to trip over: null or empty means not supplied. Someone who passes an empty EngineId hoping to clear it gets a prompt that looks just like a successful request to do so. If the text reports what was really copied into the request, the absence of EngineId from it is the clue. I leave the rule itself alone, since scripts may pass empty values through and rely on them being ignored.

I could build the text from the parameters at the point of the prompt, but that would repeat the five emptiness tests and could drift away from them. Listing MyInvocation.BoundParameters is shorter, yet it would include the empty strings that are never sent, which is the wrong answer in the very case I care about. So I collect each entry in the same branch that assigns the request field. The list is a local in ProcessRecord, so each pipeline record starts with an empty one and nothing carries over from one node to the next.

The trap port needs a little care. It is assigned inside the delegate given to SetVersionSpecificParameter, and the value may be null because SnmpTrapport is passed whether or not the caller supplied it. How the helper treats null or an older controller is decided elsewhere; it probably skips the delegate in at least one of those cases. Recording the port inside the delegate, and only when v.HasValue, gives correct text whichever way that goes: the port is listed only if it really reached the request. The assignment stays unconditional, as it is now.

The password is the one setting whose value does not belong on a console or in a transcript, so its entry is the name followed by a remark that the value is not shown. The user name, protocols, engine ID and port are what an operator wants to check before agreeing, so those appear with their values.

Take Node node1, AuthProtocol sha and SnmpTrapport 162. Today the description is "Modifying the hypervisor snmpv3 config for node node1." Provided the helper applies the port, it becomes "Modifying the hypervisor snmpv3 config for node node1. Settings to change: AuthProtocol = sha, SnmpTrapport = 162." The question gains the same sentence after its question mark. With Node node1 and an empty EngineId as the only other argument, the list is empty, the summary is string.Empty, and both texts come out exactly as they do now. The request is still invoked in that case if the operator agrees; refusing an empty change would be a different decision.

The summary is built before the try block, since the comment there says which calls run inside it and I want that to remain true. The settings text goes in as a format argument, not as part of the format string, so a brace in a user name cannot break the formatting. I join an array, which string.Join accepts on every framework version this may be built for. The caption stays the same, and the cmdlet's description should mention the new text because that is where people look for help.

Tests should pin down the -WhatIf text for a mix of settings, for a password whose value must not appear anywhere in it, for an empty string that must not be listed, and for a node with no settings, where today's wording must survive. Two piped records with different settings would confirm that each prompt lists only its own. It is also worth checking that the request carries the same fields as before, including a port on a controller that passes the version check.

@@ -3,8 +3,8 @@
  * reads that node's SNMPv3 config back and writes it to the pipeline. The five string settings are
  * copied into the modify request only when they are non-empty. The trap port goes through
  * SetVersionSpecificParameter together with a controller version check. Confirmation through
- * ShouldProcess comes before Invoke, and exceptions inside the try are passed to
- * HandleApiException.
+ * ShouldProcess comes before Invoke and lists the settings that the request carries, with the
+ * password by name only. Exceptions inside the try are passed to HandleApiException.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NcSystem
 {
@@ -17,6 +17,7 @@
 	
 	/// <summary>
 	/// <para type="description">Modifies the hypervisor snmpv3 config.</para>
+	/// <para type="description">The confirmation prompt and the WhatIf text list the settings that will be sent. The authentication password is listed by name only.</para>
 	/// </summary>	
 	[Cmdlet(VerbsCommon.Set, "NcSystemHypervisorSnmpv3Config", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	[OutputType("DataONTAP.C.Types.System.SystemHypervisorSnmpv3ConfigInfo")]
@@ -84,28 +85,38 @@
 		{
 			GaldaLor.Ontapi.Filer.C.System930.SystemHypervisorSnmpv3ConfigModify systemHypervisorSnmpv3ConfigModify = new GaldaLor.Ontapi.Filer.C.System930.SystemHypervisorSnmpv3ConfigModify();
 			systemHypervisorSnmpv3ConfigModify.Node = this.Node;
+			// Describes every setting that is really copied into the request, in the order of the
+			// assignments below. The confirmation text is built from it, so a setting that is
+			// skipped must not be added here.
+			global::System.Collections.Generic.List<string> requestedSettings = new global::System.Collections.Generic.List<string>();
 			// Each string setting below follows the same rule: null or empty means not supplied,
 			// so an empty string can never be sent to clear a value such as the password or engine
 			// ID.
 			if (!string.IsNullOrEmpty(this.AuthPassword))
 			{
 				systemHypervisorSnmpv3ConfigModify.AuthPassword = this.AuthPassword;
+				// The name is enough for the operator; the value stays out of the text.
+				requestedSettings.Add("AuthPassword (value not shown)");
 			}
 			if (!string.IsNullOrEmpty(this.AuthProtocol))
 			{
 				systemHypervisorSnmpv3ConfigModify.AuthProtocol = this.AuthProtocol;
+				requestedSettings.Add(string.Format("AuthProtocol = {0}", this.AuthProtocol));
 			}
 			if (!string.IsNullOrEmpty(this.EngineId))
 			{
 				systemHypervisorSnmpv3ConfigModify.EngineId = this.EngineId;
+				requestedSettings.Add(string.Format("EngineId = {0}", this.EngineId));
 			}
 			if (!string.IsNullOrEmpty(this.PrivProtocol))
 			{
 				systemHypervisorSnmpv3ConfigModify.PrivProtocol = this.PrivProtocol;
+				requestedSettings.Add(string.Format("PrivProtocol = {0}", this.PrivProtocol));
 			}
 			if (!string.IsNullOrEmpty(this.Username))
 			{
 				systemHypervisorSnmpv3ConfigModify.Username = this.Username;
+				requestedSettings.Add(string.Format("Username = {0}", this.Username));
 			}
 			// The result of this version check is handed to the helper below, along with the
 			// parameter name and the label "9.3". The request field is set only through the
@@ -117,17 +128,29 @@
 			this.SetVersionSpecificParameter<global::System.Nullable<long>>(isRequested, "SnmpTrapport", "9.3", this.SnmpTrapport, delegate (global::System.Nullable<long> v)
 			{
 				systemHypervisorSnmpv3ConfigModify.SnmpTrapport = v;
+				// Listed here and not outside the delegate, so that the port is named only when
+				// it has reached the request.
+				if (v.HasValue)
+				{
+					requestedSettings.Add(string.Format("SnmpTrapport = {0}", v.Value));
+				}
 			}
 			);
+			// Without any setting the summary is empty and the confirmation names only the node.
+			string settingsSummary = string.Empty;
+			if (requestedSettings.Count > 0)
+			{
+				settingsSummary = string.Format(" Settings to change: {0}.", string.Join(", ", requestedSettings.ToArray()));
+			}
 			// Only ShouldProcess, Invoke, the result check and the read-back run inside this try.
 			// The version check and the helper call above are outside it.
 			try
 			{
 				// Nothing is sent to the controller before this point, so with -WhatIf or a
 				// declined prompt the filled request is never invoked.
-				if (this.ShouldProcess(string.Format("Modifying the hypervisor snmpv3 config for node {0}.", this.Node), 
+				if (this.ShouldProcess(string.Format("Modifying the hypervisor snmpv3 config for node {0}.{1}", this.Node, settingsSummary), 
 						string.Format("Are you sure you want to modify the hypervisor snmpv3 config " +
-						"for node {0}?", this.Node), 
+						"for node {0}?{1}", this.Node, settingsSummary), 
 						"Modifying the hypervisor snmpv3 config"))
 				{
 					GaldaLor.Ontapi.Filer.C.System930.SystemHypervisorSnmpv3ConfigModifyResult systemHypervisorSnmpv3ConfigModifyResult = systemHypervisorSnmpv3ConfigModify.Invoke(controller);
